Planned doses can fall out of step with the health records they belong to. After a sync, doses of a record that is no longer in the download stay in the local database without their record. If one of them still holds changes to upload, its record is deleted anyway. A downloaded dose can also lose to an unchanged local copy. Deleting a record removes only the doses loaded on the object passed in, and a fully administered plan may show an arbitrary dose as its last. Doses should follow their record in all these cases, and unsent changes must survive together with their record.

The trouble centres on UpdateAll. It splits the herd's local records into those with pending changes and those without, and deletes the second group. The doses it considers for deletion, however, are fetched through downloadedHealthRecordIds only. The two sets are not the same: a local record that the server no longer sends is in the group being deleted, but its id never reaches the dose query.

Take a herd with one local record A, nothing pending, with doses a1 and a2, and a download that contains only record B. Today the dose query asks for B alone, so currentPlannedDoses does not include a1 or a2. A is deleted and both doses stay, pointing at a record that is gone. With the new lines the query covers the union of the downloaded ids and the ids of the local records without pending changes, so B and A are both asked for, and a1 and a2 go together with A.

Widening the query raises a second question: what if a2 has HasPendingChanges set? Today A is deleted regardless, because only the flag on the record itself is checked, and a2 is left alone with work that still has to be uploaded. Removing a2 would lose that work, and keeping it without A leaves it without context. So I keep A in that case, along with a1, since a plan with some of its doses missing would be misleading. Once the pending flag on a2 is cleared, the next sync finds nothing pending and A goes with its doses.

That exception applies only to records missing from the download. If A is in the download, the stored record is still replaced by the downloaded one and its unchanged doses are still cleared first, while the pending dose stays. A record that is itself flagged as pending is treated as before too: it is not in the filtered group, so it is neither deleted nor overwritten, and if it is absent from the download its doses are not fetched for deletion at all.

The saving half has its own flaw. It looks up local doses whose ids match downloaded ones, then writes the matches without pending changes back with InsertOrReplaceAll. Those objects were just read from the same table, so this stores the local values over themselves. The downloaded versions are then skipped, because dosesToSave leaves out every matching id. The comment speaks of updating matching doses, but nothing from the server reaches them.

Most unchanged doses of downloaded records have been deleted by that point, so the flaw shows only when a dose is stored locally under a different record. Suppose d1 sits locally under record C, planned for 08:00 with nothing pending, and the download has d1 under B, planned for 10:00. If C is not in the download and is not being deleted, d1 survives the deletion and is found as a match. Today 08:00 is written back and 10:00 is ignored. With the new lines only ids of pending doses are excluded, so d1 is stored under B at 10:00. If d1 had pending changes, the local copy would still win.

I also turn the download into a list at the start. The method walks downloadedHealthRecords several times, and in between it copies IsCompleted and CompletedDate onto some of those objects. If a caller passed a lazily evaluated sequence, a later pass could produce fresh objects without those values. A fixed list makes the objects that are changed the same ones that are saved. The id sets become hash sets, which spares re-evaluating a query for each Contains.

Deletion of a record has a related weakness. The override that takes a HealthRecord loops over hr.PlannedDoses, so it depends on what the caller happened to load: an object with an empty list leaves its stored doses behind, and one with a null list throws. I want the database to decide which doses belong to the record. Both delete methods can then share one routine that looks doses up by record id and removes doses and records inside a transaction. The herd-wide delete keeps its outcome, pending or not, but no longer needs to load every record with its children.

The read side matters because the same dose lookup is written out in each of the two herd queries and again in UpdateAll, each time with the same long comment about the limit on query variables. Adding another copy for deletion would make it worse. A single lookup by record id, and a similar one by dose id, keep the batch size of 500 in one constant and the explanation next to it. For 1200 ids that still means three queries, of 500, 500 and 200.

The two herd queries still return records with their doses ordered by PlannedTime, and a record without doses still gets an empty list. What differs is the matching: today each record scans the whole dose list, while a lookup keyed on HealthRecordId goes straight to the right group. The filters on herd and diagnosis stay as they are.

The last spot is the list of pending doses. When every dose of a plan has an AdministeredTime, it adds hr.PlannedDoses.Last(), and nothing there orders the collection first. If the doses arrive as 12 May, 14 May, 13 May, today's result is 13 May, whereas the plan's last dose is 14 May. Ordering by PlannedTime before taking the last one gives 14 May. I considered loading those records through the shared routine as well, but the existing load with children probably also fills the reference from dose to record, and callers may depend on it, so only the choice of dose changes.

A tempting alternative is a single statement at the end of the sync that deletes every dose whose record does not exist. It would also clear leftovers from earlier syncs, but it reaches beyond the herd being synced and would still need a rule for doses with unsent changes. I prefer to stop creating such doses. Leftovers already on a device therefore stay unless their record id or dose id turns up in a later download.

The service is built with a connection and lock supplied by the data context and exposed there, so constructors and public signatures stay the same. The new routines are private and take no lock of their own; every caller already holds it. The transaction in the delete routine should nest safely if a caller has one open, since the SQLite library uses savepoints for that.

Tests should pin the sync cases against an in-memory database: a record missing from the download disappears with its doses; the same record with one pending dose stays with all its doses; a matching unchanged dose takes the downloaded values; a pending one does not. Beyond that, I would cover deleting a record object whose dose list is empty while the table has doses for it, a fully administered plan stored out of order, and a herd with more than 500 records to exercise the batching.

@@ -16,6 +16,9 @@
         AutoMapperManager AutoMapper => DORVIREN.MINDASuite.Core.Infrastructure.IoC.Get<AutoMapperManager>();
 
         readonly string TAG = $"{MobileAppConstants.TAG} {nameof(HealthRecordsQueryService)}";
+
+        //the number of ids that go into one "in" condition, see GetPlannedDosesForHealthRecords
+        const int MaxQueryVariables = 500;
 
         public HealthRecordsQueryService() : base(null, new object()) { }
 
@@ -124,22 +127,7 @@
             using (new QueryServiceLocker(_lock, this.ToString()))
             {
                 List<HealthRecord> herdHealthRecords = _connection.Table<HealthRecord>().Where(hr => hr.AnimalGroupBPNumber == animalGroupBPNumber).ToList();
-                IEnumerable<Guid> healthRecordIds = herdHealthRecords.Select(x => x.Id);
-
-                List<PlannedDose> plannedDoses = new List<PlannedDose>();
-
-                //sqlite has a specific number of variables (from the query portion "where healthrecordid in (id1, id2, ...)
-                //running into one query with an "in" condition with many variabls will cause an api exception
-                //we're running into this issue on android because the healthrecordids have followed the owner
-                //when transferring owners (health records need to follow the animals).  This guarentess that we'll stay
-                //under the bar for running into this issue
-                foreach(IEnumerable<Guid> batch in healthRecordIds.Batch(500))
-                {
-                    plannedDoses.AddRange(_connection.Table<PlannedDose>().Where(x => batch.Contains(x.HealthRecordId)).ToList());
-                }
-                //end avoid api issue wth too many variables
-
-                herdHealthRecords.ForEach(hr => hr.PlannedDoses = plannedDoses.Where(pd => pd.HealthRecordId == hr.Id).OrderBy(pd => pd.PlannedTime).ToList());
+                AttachPlannedDoses(herdHealthRecords);
                 return herdHealthRecords;
             }
         }
@@ -149,24 +137,57 @@
             using (new QueryServiceLocker(_lock, this.ToString()))
             {
                 List<HealthRecord> herdHealthRecords = _connection.Table<HealthRecord>().Where(hr => hr.AnimalGroupBPNumber == animalGroupBPNumber && diagnoses.Contains(hr.DiagnosisCode)).ToList();
-                IEnumerable<Guid> healthRecordIds = herdHealthRecords.Select(x => x.Id);
-
-                List<PlannedDose> plannedDoses = new List<PlannedDose>();
-
-                //sqlite has a specific number of variables (from the query portion "where healthrecordid in (id1, id2, ...)
-                //running into one query with an "in" condition with many variabls will cause an api exception
-                //we're running into this issue on android because the healthrecordids have followed the owner
-                //when transferring owners (health records need to follow the animals).  This guarentess that we'll stay
-                //under the bar for running into this issue
-                foreach (IEnumerable<Guid> batch in healthRecordIds.Batch(500))
-                {
-                    plannedDoses.AddRange(_connection.Table<PlannedDose>().Where(x => batch.Contains(x.HealthRecordId)).ToList());
-                }
-                //end avoid api issue wth too many variables
-
-                herdHealthRecords.ForEach(hr => hr.PlannedDoses = plannedDoses.Where(pd => pd.HealthRecordId == hr.Id).OrderBy(pd => pd.PlannedTime).ToList());
+                AttachPlannedDoses(herdHealthRecords);
                 return herdHealthRecords;
             }
+        }
+
+        //the private helpers below expect the caller to hold the lock
+        private void AttachPlannedDoses(List<HealthRecord> healthRecords)
+        {
+            ILookup<Guid, PlannedDose> dosesByRecord = GetPlannedDosesForHealthRecords(healthRecords.Select(x => x.Id)).ToLookup(x => x.HealthRecordId);
+
+            foreach (HealthRecord hr in healthRecords)
+            {
+                hr.PlannedDoses = dosesByRecord[hr.Id].OrderBy(x => x.PlannedTime).ToList();
+            }
+        }
+
+        //sqlite only allows a limited number of variables in one query (where healthrecordid in (id1, id2, ...)),
+        //too many of them cause an api exception.  We ran into this on android because health records follow the
+        //animals when these are transferred to another owner, so the ids are queried in batches
+        private List<PlannedDose> GetPlannedDosesForHealthRecords(IEnumerable<Guid> healthRecordIds)
+        {
+            List<PlannedDose> plannedDoses = new List<PlannedDose>();
+
+            foreach (IEnumerable<Guid> batch in healthRecordIds.Batch(MaxQueryVariables))
+            {
+                plannedDoses.AddRange(_connection.Table<PlannedDose>().Where(x => batch.Contains(x.HealthRecordId)).ToList());
+            }
+
+            return plannedDoses;
+        }
+
+        private List<PlannedDose> GetPlannedDosesByIds(IEnumerable<Guid> plannedDoseIds)
+        {
+            List<PlannedDose> plannedDoses = new List<PlannedDose>();
+
+            foreach (IEnumerable<Guid> batch in plannedDoseIds.Batch(MaxQueryVariables))
+            {
+                plannedDoses.AddRange(_connection.Table<PlannedDose>().Where(x => batch.Contains(x.Id)).ToList());
+            }
+
+            return plannedDoses;
+        }
+
+        //deletes the stored doses of the records, whether or not they are loaded on the given objects
+        private void DeleteWithPlannedDoses(List<HealthRecord> healthRecords)
+        {
+            _connection.RunInTransaction(() =>
+            {
+                _connection.DeleteAll(GetPlannedDosesForHealthRecords(healthRecords.Select(x => x.Id)));
+                _connection.DeleteAll(healthRecords);
+            });
         }
 
         public void CheckForReadyCompleteEvents(Guid healthRecordId)
@@ -213,7 +234,7 @@
                     {
                         if(!hr.PlannedDoses.Any(x => x.AdministeredTime == null))
                         {
-                            all.Add(hr.PlannedDoses.Last());
+                            all.Add(hr.PlannedDoses.OrderBy(x => x.PlannedTime).Last());
                         }
                         else
                         {
@@ -241,17 +262,8 @@
         {
             using (new QueryServiceLocker(_lock, this.ToString()))
             {
-                List<HealthRecord> healthRecords = _connection.GetAllWithChildren<HealthRecord>(x => x.AnimalGroupBPNumber == animalGroupBPNumber);
-
-                foreach (HealthRecord hr in healthRecords)
-                {
-                    foreach (PlannedDose dose in hr.PlannedDoses)
-                    {
-                        _connection.Delete(dose);
-                    }
-
-                    _connection.Delete(hr);
-                }
+                List<HealthRecord> healthRecords = _connection.Table<HealthRecord>().Where(x => x.AnimalGroupBPNumber == animalGroupBPNumber).ToList();
+                DeleteWithPlannedDoses(healthRecords);
             }
         }
 
@@ -322,7 +334,9 @@
 		{
             try
 			{
-                var downloadedHealthRecordIds = downloadedHealthRecords.Select(x => x.Id);
+                //the download is read several times and changed below, so work on one fixed list
+                List<HealthRecord> downloadedRecords = downloadedHealthRecords.ToList();
+                HashSet<Guid> downloadedRecordIds = new HashSet<Guid>(downloadedRecords.Select(x => x.Id));
 
                 using (new QueryServiceLocker(_lock, this.ToString()))
                 {
@@ -331,25 +345,21 @@
                         List<HealthRecord> currentHealthRecords = _connection.Table<HealthRecord>().Where(x => x.AnimalGroupBPNumber == animalGroupBPNumber).ToList();
                         List<HealthRecord> currentFilteredHealthRecords = currentHealthRecords.Where(x => x.HasPendingChanges == false).ToList();
 
-                        List<PlannedDose> currentPlannedDoses = new List<PlannedDose>();
-
-                        //sqlite has a specific number of variables (from the query portion "where healthrecordid in (id1, id2, ...)
-                        //running into one query with an "in" condition with many variabls will cause an api exception
-                        //we're running into this issue on android because the healthrecordids have followed the owner
-                        //when transferring owners (health records need to follow the animals).  This guarentess that we'll stay
-                        //under the bar for running into this issue
-                        foreach (IEnumerable<Guid> batch in downloadedHealthRecordIds.Batch(500))
-                        {
-                            currentPlannedDoses.AddRange(_connection.Table<PlannedDose>().Where(x => batch.Contains(x.HealthRecordId)).ToList());
-                        }
-                        //end avoid api issue wth too many variables
-
-                        _connection.DeleteAll(currentPlannedDoses.Where(x => !x.HasPendingChanges).ToList());
-                        _connection.DeleteAll(currentFilteredHealthRecords);
+                        //look at the doses of every record that may be deleted, not just the downloaded ones,
+                        //so that no dose stays behind without its record
+                        List<PlannedDose> currentPlannedDoses = GetPlannedDosesForHealthRecords(downloadedRecordIds.Union(currentFilteredHealthRecords.Select(x => x.Id)));
+
+                        //a record that is missing from the download stays, with all of its doses,
+                        //as long as one of these doses has changes that still need to be uploaded
+                        HashSet<Guid> pendingDoseRecordIds = new HashSet<Guid>(currentPlannedDoses.Where(x => x.HasPendingChanges).Select(x => x.HealthRecordId));
+                        HashSet<Guid> keptRecordIds = new HashSet<Guid>(currentFilteredHealthRecords.Select(x => x.Id).Where(id => !downloadedRecordIds.Contains(id) && pendingDoseRecordIds.Contains(id)));
+
+                        _connection.DeleteAll(currentPlannedDoses.Where(x => !x.HasPendingChanges && !keptRecordIds.Contains(x.HealthRecordId)).ToList());
+                        _connection.DeleteAll(currentFilteredHealthRecords.Where(x => !keptRecordIds.Contains(x.Id)).ToList());
 
                         foreach (HealthRecord deletedHealthRecord in currentFilteredHealthRecords.Where(x => x.CompletedDate != null && x.CompletedDate.Value.Date == DateTime.Now.Date).ToList())
                         {
-                            HealthRecord dbHealthRecord = downloadedHealthRecords.FirstOrDefault(x => x.Id == deletedHealthRecord.Id);
+                            HealthRecord dbHealthRecord = downloadedRecords.FirstOrDefault(x => x.Id == deletedHealthRecord.Id);
                             if (dbHealthRecord != null)
                             {
                                 dbHealthRecord.IsCompleted = deletedHealthRecord.IsCompleted;
@@ -357,37 +367,18 @@
                             }
                         }
 
-                        IEnumerable<Guid> dbHealthRecordsToKeep = currentHealthRecords.Where(x => x.HasPendingChanges == true).Select(x => x.Id);
-                        IEnumerable<HealthRecord> dbHealthRecords = downloadedHealthRecords.Where(x => !dbHealthRecordsToKeep.Contains(x.Id));
+                        HashSet<Guid> dbHealthRecordsToKeep = new HashSet<Guid>(currentHealthRecords.Where(x => x.HasPendingChanges == true).Select(x => x.Id));
+                        IEnumerable<HealthRecord> dbHealthRecords = downloadedRecords.Where(x => !dbHealthRecordsToKeep.Contains(x.Id));
                         _connection.InsertOrReplaceAll(dbHealthRecords);
 
                         //Get all available planned doses
-                        IEnumerable<PlannedDose> allPlannedDoses = downloadedHealthRecords.Where(x => x.PlannedDoses != null).SelectMany(x => x.PlannedDoses);
-
-                        //get the doses that we already have
-                        IEnumerable<Guid> downloadedPlannedDoseIds = allPlannedDoses.Select(x => x.Id);
-                        List<PlannedDose> matchingDoses = new List<PlannedDose>();
-
-                        //sqlite has a specific number of variables (from the query portion "where healthrecordid in (id1, id2, ...)
-                        //running into one query with an "in" condition with many variabls will cause an api exception
-                        //we're running into this issue on android because the healthrecordids have followed the owner
-                        //when transferring owners (health records need to follow the animals).  This guarentess that we'll stay
-                        //under the bar for running into this issue
-                        foreach (IEnumerable<Guid> batch in downloadedPlannedDoseIds.Batch(500))
-                        {
-                            matchingDoses.AddRange(_connection.Table<PlannedDose>().Where(x => batch.Contains(x.Id)).ToList());
-                        }
-                        //end avoid api issue wth too many variables
-
-                        //get the ids of the matching doses
-                        IEnumerable<Guid> matchingDoseIds = matchingDoses.Select(x => x.Id);
-
-                        //update all the matching doses that have no changes.
-                        _connection.InsertOrReplaceAll(matchingDoses.Where(x => !x.HasPendingChanges));
-
-                        //all doses that don't match need to be brand new
-                        //insert them
-                        IEnumerable<PlannedDose> dosesToSave = allPlannedDoses.Where(x => !matchingDoseIds.Contains(x.Id));
+                        List<PlannedDose> allPlannedDoses = downloadedRecords.Where(x => x.PlannedDoses != null).SelectMany(x => x.PlannedDoses).ToList();
+
+                        //a local dose with changes that still need to be uploaded wins over the download,
+                        //in every other case the downloaded dose is inserted or replaces the local one
+                        List<PlannedDose> matchingDoses = GetPlannedDosesByIds(allPlannedDoses.Select(x => x.Id));
+                        HashSet<Guid> pendingDoseIds = new HashSet<Guid>(matchingDoses.Where(x => x.HasPendingChanges).Select(x => x.Id));
+                        IEnumerable<PlannedDose> dosesToSave = allPlannedDoses.Where(x => !pendingDoseIds.Contains(x.Id));
                         _connection.InsertOrReplaceAll(dosesToSave);
                     });
                 }
@@ -407,12 +398,7 @@
 		{
             lock(_lock)
             {
-                foreach (PlannedDose dose in hr.PlannedDoses)
-                {
-                    _connection.Delete(dose);
-                }
-
-                _connection.Delete(hr);
+                DeleteWithPlannedDoses(new List<HealthRecord> { hr });
             }
 		}
 	}
